Swapping weapons leaves leftovers. Each time a new weapon turret is set, the turret object created for the previous weapon stays under the turret parent, out of the active list but still in the scene. A prefab without a turret component is instantiated and then abandoned. The automatic companion turrets for rare and epic weapons are never hidden when the new weapon does not use them. Setting a turret should leave only the turrets in the active list in play. There should also be a way to remove the current turrets entirely.

Today setTurret loads the prefab, instantiates it under turretParent with NGUITools.AddChild, and, if the instance has a Turret component, builds a fresh turrets array. The new turret goes first, plus autoRareTurret for rarity 1 or autoEpicTurret for rarity 3. The comments inside the method already admit the weaknesses. The array is replaced, not extended, and earlier turret objects drop out of it without being destroyed. A prefab with no Turret component stays under turretParent while the array is left unchanged. Nothing in the method looks at the companion turrets beyond choosing which one to put in slot 1.

Take a weapon change. setTurret("A", 5, 3) gives [A instance, autoEpicTurret]. A later setTurret("B", 7, 0) gives [B instance], but the A instance is still a live child of turretParent. It is still rendered, and any Update it runs on its own keeps running. autoEpicTurret also stays in whatever state it was in. Neither object gets onFixedUpdate, onTouchInput or onWaveChanged any more, so both are orphaned but visible. The other case is setTurret("C", 9, 1) where C has no Turret component. That leaves an inert C object under turretParent with nothing pointing at it.

The fix belongs in the manager, because it is the only place that knows which object it instantiated. I will keep a private _primaryTurret that remembers the Turret created by the last successful setTurret. The next successful call destroys that object before the new turret takes its place. I considered two simpler ways. One is to destroy the old turrets[0]. The other is to clear turretParent with NGUITools.DestroyChildren, as reset does for the bullet parents. Both are worse. turrets is a public field, so something else may have put a turret there that the manager never created. The companion turrets are scene objects that may well sit under turretParent, and clearing it would wipe them out. Tracking our own instance removes exactly what we made and nothing else.

The order matters for failures. The new prefab is instantiated and checked for a Turret component before anything old is released. If Resources.Load returns null, the existing branch still only logs "Weapon asset is not found" and touches nothing. If the prefab lacks a Turret, the current turrets, the current primary and the companions all stay as they are. The new, useless object is discarded and a log line says the asset has no Turret component. So a bad asset never leaves the player without a weapon, and it no longer leaves junk behind.

For destruction I add a small helper, discardTurretObject. It calls SetActive(false) and then Destroy. Destroy only takes effect at the end of the frame, so without deactivation the old turret could still run its own Update, or be hit by something, for the rest of that frame. Deactivating first makes it stop at once. releasePrimaryTurret wraps this. It checks _primaryTurret against null, which for a UnityEngine.Object also covers an object already destroyed elsewhere, and then clears the field.

The companions need different treatment. autoRareTurret and autoEpicTurret are references the manager holds and reuses across weapons, so destroying them would break every later rare or epic weapon. Instead, updateCompanionTurrets activates the chosen companion and deactivates the other. Passing null deactivates both. setCompanionActive skips null fields, which keeps the current tolerance of an unset companion: such a rarity still produces a single-slot array. It only calls SetActive when activeSelf actually differs, so a companion that is already in the right state gets no extra OnEnable or OnDisable. If both fields pointed at one object, comparing each against the active one still gives a consistent answer.

The rarity choice moves into getCompanionTurret. The mapping stays the same: 1 gives autoRareTurret, 3 gives autoEpicTurret, anything else gives null. It now has one home, called once in setTurret, and its result feeds both the array and the companion update. The array shape is unchanged, so rarity 3 still yields [new turret, autoEpicTurret] and the two-slot length expected for epic weapons holds. Slot 0 is still the freshly instantiated turret. Code comparing a turret group's first entry with TurretManager.Inst.turrets[0] sees what it sees today.

I also add a public clearTurret. It releases the primary, deactivates both companions and sets turrets to an empty array. The gap is real: today nothing can take the turrets out of play short of replacing them. With an empty array, onTouch, onTouchEnd, onFixedUpdate, onWaveChanged and reset run Array.ForEach over nothing. onBulletHit and fillBulletByRatio loop zero times. So every fan-out method stays safe after clearing, and the next setTurret rebuilds the array as usual.

Back to the examples under the new lines. setTurret("A", 5, 3) gives [A instance, autoEpicTurret], with autoEpicTurret active and autoRareTurret inactive. setTurret("B", 7, 0) then deactivates and destroys the A instance and gives [B instance]. Both companions end up inactive. For setTurret("C", 9, 1) with no Turret on C, the C object is deactivated and destroyed, the log names the asset, and [B instance] stays in place with its companions untouched.

A reactivated companion wakes through SetActive(true), but it does not get onTurretEnabled from setTurret. That call only comes from reset, through requestTurretEnable. GameControl probably calls reset after setTurret when a run starts, as it does today, so the companion gets its enable call there. That still has to be checked, but the new code changes nothing in reset. The primary turret is handled the same way it always was, since setWeaponID is still called on it before it enters the array.

The comments have to follow the code. The class header now says that each successful setTurret destroys the previous instance and deactivates the unused companion, and that clearTurret removes them all. The setTurret summary gains the same promise plus the rule that a missing or componentless asset keeps the current turrets. The two inline comments inside setTurret that described the leftovers would become false, so they are replaced with comments that explain the new order.

Some callers are unaffected. Callers that spawn bullets under objectParent do not touch turrets, and the ammo refills from HostileObject reach only the turrets in the array, as before. stopRigidBody and destroyAllObjects only deal with the bullet parents, so they keep their behaviour.

A test should pin down four things. After two setTurret calls, the first instance is inactive and scheduled for destruction, and turrets holds only the second. The companion activeSelf flags follow the rarity: rare active for 1, epic active for 3, both inactive for 0 and after clearTurret. A prefab without a Turret leaves turrets reference-equal to the previous array and the previous primary alive. turrets.Length stays 2 for an epic weapon.

@@ -2,7 +2,9 @@
  * Scene singleton that owns the active turret array and fans out touch input, fixed updates, wave
  * changes, bullet hits and ammo refills to every turret in it. setTurret loads a weapon prefab,
  * instantiates it under turretParent and rebuilds the array with the new turret first, plus an
- * automatic companion turret for some rarities. Fired objects live under objectParent and
+ * automatic companion turret for some rarities. Each successful setTurret destroys the turret
+ * object the previous one instantiated and deactivates the companion it does not use;
+ * clearTurret removes them all and leaves the array empty. Fired objects live under objectParent and
  * lowerObjectParent; reset, stopRigidBody and destroyAllObjects clear or freeze them. Other
  * classes reach the manager through Inst, which stays null until this component's Start has run.
  */
@@ -29,6 +31,12 @@
 		public Turret autoRareTurret;
 		public Turret autoEpicTurret;
 
+		/// <summary>
+		/// The turret object instantiated by the last successful setTurret. It is destroyed when
+		/// the next one replaces it or when clearTurret runs; companion turrets are never kept here.
+		/// </summary>
+		private Turret _primaryTurret;
+
 		/// <summary>The turrets.</summary>
 		public Turret[] turrets;
 
@@ -63,33 +71,30 @@
 		/// <summary>
 		/// Rarity 1 adds autoRareTurret and rarity 3 adds autoEpicTurret as a second slot; any
 		/// other rarity gives a single-turret array, so rarity 3 yields [new turret,
-		/// autoEpicTurret].
+		/// autoEpicTurret]. The turret object created by the previous call is destroyed and the
+		/// companion that is not used is deactivated, so only the turrets in the array stay in
+		/// play. If the asset is missing or has no Turret component, the current turrets are kept.
 		/// </summary>
 		public void setTurret(string _assetPath, int _weaponID, int _rarity)
 		{
 			GameObject turretRes = Resources.Load(_assetPath) as GameObject;
 			if(turretRes != null)
 			{
-				Turret turretToAdd = null;
-
-				if(_rarity == 1)
-				{
-					turretToAdd = autoRareTurret;
-				}
-				else if(_rarity == 3)
-				{
-					turretToAdd = autoEpicTurret;
-				}
-
 				GameObject obj = NGUITools.AddChild(turretParent, turretRes);
 				Turret turretObj = obj.GetComponent<Turret>();
-				// If the prefab has no Turret component, the instantiated object stays under
-				// turretParent but the array is left unchanged.
+				// Only a prefab with a Turret component replaces the current turrets, so a bad
+				// asset leaves the running turrets exactly as they were.
 				if(turretObj != null)
 				{
+					Turret turretToAdd = getCompanionTurret(_rarity);
+
 					turretObj.setWeaponID(_weaponID);
-					// The array is replaced, not extended; earlier turret objects drop out of it
-					// without being destroyed by this method.
+
+					// The new turret takes over from the one the previous call instantiated; that
+					// object is destroyed here so it no longer sits under turretParent.
+					releasePrimaryTurret();
+					_primaryTurret = turretObj;
+
 					turrets = new Turret[1 + (turretToAdd != null ? 1 : 0)];
 					turrets[0] = turretObj;
 
@@ -97,12 +102,52 @@
 					{
 						turrets[1] = turretToAdd;
 					}
+
+					// Companions are scene objects shared between weapons, so the unused one is
+					// deactivated rather than destroyed.
+					updateCompanionTurrets(turretToAdd);
 				}
+				else
+				{
+					// No array entry would ever reach this object, so it is not left behind.
+					Debug.Log("Weapon asset has no Turret component: " + _assetPath);
+					discardTurretObject(obj);
+				}
 			}
 			else
 			{
 				Debug.Log("Weapon asset is not found: " + _assetPath);
 			}
+		}
+
+		/// <summary>
+		/// Destroys the turret object created by setTurret, deactivates both companion turrets and
+		/// leaves an empty array, so touch, update and wave calls reach no turret until the next
+		/// setTurret.
+		/// </summary>
+		public void clearTurret()
+		{
+			releasePrimaryTurret();
+			updateCompanionTurrets(null);
+			turrets = new Turret[0];
+		}
+
+		/// <summary>
+		/// Returns the companion that joins a turret of the given rarity: autoRareTurret for 1,
+		/// autoEpicTurret for 3, and null for any other rarity.
+		/// </summary>
+		Turret getCompanionTurret(int _rarity)
+		{
+			if(_rarity == 1)
+			{
+				return autoRareTurret;
+			}
+			else if(_rarity == 3)
+			{
+				return autoEpicTurret;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -189,6 +234,28 @@
 			_t.onTurretEnabled();
 		}
 
+		/// <summary>
+		/// Destroys the turret object the last setTurret instantiated, if it still exists.
+		/// </summary>
+		void releasePrimaryTurret()
+		{
+			if(_primaryTurret != null)
+			{
+				discardTurretObject(_primaryTurret.gameObject);
+			}
+			_primaryTurret = null;
+		}
+
+		/// <summary>
+		/// Deactivates the object before destroying it, because Unity's Destroy only takes effect
+		/// at the end of the frame and the turret should stop reacting at once.
+		/// </summary>
+		void discardTurretObject(GameObject _obj)
+		{
+			_obj.SetActive(false);
+			Destroy(_obj);
+		}
+
 		void requestWaveChange(Turret _t)
 		{
 			_t.onWaveChanged(_currentWaveNumber);
@@ -241,5 +308,31 @@
 				b.destroySelf(false);
 			}
 		}
+
+		/// <summary>
+		/// Activates the given companion and deactivates the other one; null deactivates both.
+		/// </summary>
+		void updateCompanionTurrets(Turret _activeCompanion)
+		{
+			setCompanionActive(autoRareTurret, _activeCompanion);
+			setCompanionActive(autoEpicTurret, _activeCompanion);
+		}
+
+		/// <summary>
+		/// Skips an unset companion and only changes the active state when it differs.
+		/// </summary>
+		void setCompanionActive(Turret _companion, Turret _activeCompanion)
+		{
+			if(_companion == null)
+			{
+				return;
+			}
+
+			bool shouldBeActive = (_companion == _activeCompanion);
+			if(_companion.gameObject.activeSelf != shouldBeActive)
+			{
+				_companion.gameObject.SetActive(shouldBeActive);
+			}
+		}
 	}
 }
